When WithHiddenFields is the only source of hidden fields for a Remove notification and its dictionary is null, empty or has only an empty name for a message, the removal still goes out with nothing to narrow it, and may cancel far more than intended. Such a message should not be published. Removals configured without fields, or through WithHiddenField, must behave as today. The dictionary callback may run while publishability is being decided.

CanPublish returns whatever the predicate says and looks at nothing else. The class builds Remove notifications marked by hidden fields, and WithHiddenFields supplies those as a dictionary computed per message. Whether a given message gets any marker is therefore known only once that message arrives, yet the publish decision never asks. If the callback gives nothing usable, the Remove is approved anyway, and with no marker it probably applies to everything the receivers have rather than to the items the caller had in mind.

A Remove without fields is not wrong in itself. RemoveAllNotifications() passes a predicate that is always true, and using it with no further configuration is a plain request to remove everything. So I can't simply refuse every removal that has no fields. What separates the two cases is intent: if WithHiddenFields was called, the caller meant to narrow the removal, and an empty outcome means this message has nothing to target. Holding that message back fits CanPublish, which already answers per message. Throwing would turn an ordinary message with no matching data into a failure, and reacting in Build would be too late, since by then the message has already been accepted for publishing.

I limit the check to the case where the dictionary is the only source. Once WithHiddenField has been called there is a child, which can contribute fields of its own, and what it adds for a message can't be told from here without building a notification. In that case the predicate alone keeps deciding, as it does now. The predicate also runs first, so a message it rejects never reaches the dictionary callback. A null dictionary counts as empty, and an empty name doesn't count as a field. A null value under a real name does count, because a name alone is still a marker.

Take a predicate that accepts everything and a callback that returns an empty dictionary for some message. Today CanPublish gives true and an unmarked Remove goes ahead; with the check it gives false. If the callback returns Doc=AB, the name is not empty and the answer is true both before and after. A dictionary whose only key is the empty string moves from true to false.

One cost is that the callback now runs during CanPublish and probably again when the notification is built, so it should be cheap and give the same answer both times; I accept that rather than carry per-message state between the two calls. The header comment says the predicate decides CanPublish, so it has to mention the exception. Tests should pin down null, empty and empty-name dictionaries as not published, a named field with a null value as published, and both a removal with no fields configured and one using WithHiddenField as still following the predicate alone.

@@ -1,9 +1,10 @@
 /*
  * Configures notifications of type Remove for messages of type T, marked by lowercased hidden
- * fields. The predicate passed in decides CanPublish. WithHiddenField sets one name with an
- * optional per-message value and returns a RemoveItemsWithFieldOptions child for more fields.
- * WithHiddenFields adds a per-message dictionary. Build writes this level's fields, then lets the
- * child add its own fields to the same dictionary.
+ * fields. The predicate passed in decides CanPublish, except that a message is also held back when
+ * WithHiddenFields is the only source of fields and gives it no usable name. WithHiddenField sets
+ * one name with an optional per-message value and returns a RemoveItemsWithFieldOptions child for
+ * more fields. WithHiddenFields adds a per-message dictionary. Build writes this level's fields,
+ * then lets the child add its own fields to the same dictionary.
  */
 using System.ComponentModel;
 using Cyriren.Integration.Notifications.Api;
@@ -49,8 +50,27 @@
 
     bool INotificationBuilder<T>.CanPublish(T message)
     {
-        // The child's CanPublish is not consulted; only this predicate decides.
-        return _predicate(message);
+        // The child's CanPublish is not consulted; only this predicate and the dictionary decide.
+        return _predicate(message) && !LacksExpectedFields(message);
+    }
+
+    // A Remove without any field is not narrowed to particular notifications. That is intended when
+    // no fields were configured, but not when the dictionary was meant to name them and has none.
+    private bool LacksExpectedFields(T message)
+    {
+        // A child exists once WithHiddenField was called, so the dictionary is not the only source.
+        if (_getHiddenFields is null || _child is not null) return false;
+
+        var fields = _getHiddenFields(message);
+        if (fields is null) return true;
+
+        foreach (var pair in fields)
+        {
+            // Same test as in Build: an empty name is skipped, while a null value still counts.
+            if (!string.IsNullOrEmpty(pair.Key)) return false;
+        }
+
+        return true;
     }
 
     void INotificationBuilder<T>.Build(T message, Notification notification)
